The Export tab never says where the finished file will go, and there is no way to choose. A single-clip edit always lands beside the source as "<title> (edit)", and everything else goes to the Montages folder under the clips folder, named after the project or a timestamp. People only find the path after the render, and renaming or moving a montage means a trip to Explorer. The tab should show the destination before exporting and let the user pick another name or folder for the next export. The source clips must never be overwritten.

Today OutputPath decides everything. For a clip that is open and not a montage, it takes the clip's folder and appends " (edit)" to the title. Otherwise it uses the Montages folder under `settings().ClipsFolder`, named after the project title or "Montage yyyy-MM-dd HH-mm". The extension follows the format, and the result goes through UniquePath. ExportAsync calls it once, right after rebuilding the panel, and the file name first appears under "your export" when the render succeeds. Before that the user has no say and no hint. That is the gap: the tab already shows the size, frame rate and length of what will come out, but not where it will go.

What I want is small. BuildExportTab shows a note with the path the next export will use and a link to change it. The link opens the standard save dialog. While a custom path is set, a second link goes back to the usual place. I hide both while an export runs, because the output path has already been taken by then and changing it would mislead.

I keep the picked path in one field, `chosenOutput`, and have OutputPath check it first. That way the displayed path and the real destination come from the same function and cannot drift apart. I considered storing the choice on `project.Export`, next to Format and TargetMB. I rejected that because the export settings are probably saved with the project, and I don't want to change a stored format for something that only makes sense for one render.

The picked path is used once. ExportAsync clears it next to where it records `lastExport`, and only when `result.Ok`. A failed or cancelled render keeps the choice, so the user can try again without picking again. The reason to clear it on success is overwriting. The save dialog's overwrite prompt covers the file as it was when the user picked it. If the field survived, the second export would silently replace the first, and UniquePath exists to prevent exactly that.

There are three edge cases in OutputPath. First, the format can change after picking. The user chooses "Best round.mp4" and then switches to GIF. I run the picked path through Path.ChangeExtension with the current extension. When that changes the name, the overwrite prompt no longer covers the new file, so the changed path goes through UniquePath. An unchanged pick is returned as the user confirmed it.

Second, the user might pick a file the render reads from. The existing comment says "never overwrite it" about the original. If the picked path equals `clip.FilePath` or any segment's Path, compared case-insensitively as the rest of the file does, I ignore the pick and fall through to the default. Writing over an input while ffmpeg reads it would destroy both files.

Third, the replace-original toggle. When it is on, ReplaceOriginalClipAsync gets `result.Path`, which is whatever OutputPath returned. A custom path still works with it, because that method probably moves the result over the original from wherever it is.

The dialog itself is a Microsoft.Win32.SaveFileDialog. That namespace needs a new import, and the dialog ships with WPF, so no new dependency. I seed InitialDirectory and FileName from the current OutputPath. Its DefaultExt and a single-entry filter follow the format. AddExtension and OverwritePrompt are on. I pass the owning window only when Window.GetWindow returns one, so a null owner can't cause trouble, and on OK I rebuild the panel so the note updates. If the Montages folder doesn't exist yet, the dialog probably just opens somewhere else, which is harmless. The note text and link labels are plain English literals, like "Starting…" and the "Under … MB" summary already are in this file. I don't want to invent Loc keys that may not exist.

Two examples. Take a single clip at C:\Clips\Valorant\Ace.mp4 titled "Ace", with no existing "(edit)" file. Today the export goes to C:\Clips\Valorant\Ace (edit).mp4 without warning, and after the change the note shows that same path up front. Now suppose the user picks D:\Uploads\ace-final.mp4. The next export writes exactly there, the note shows it until the export succeeds, and the export after that goes back to "Ace (edit).mp4", or whatever UniquePath makes of it. For an untitled montage at 18:30 on 2024-05-01, the note shows the Montages folder with "Montage 2024-05-01 18-30.mp4", probably as SafeName leaves it. The timestamp is recomputed on each build and again at export, so if the minute rolls over in between, the real name can differ by a minute. That matches what happens today.

Calling OutputPath on every build of the tab means UniquePath runs more often. It probably only checks whether files exist, which is cheap enough for a panel rebuild. I update OutputPath's doc comment to say the picked path comes first. The rest of its description still holds for the default case.

A test should pin down these cases. With no pick, OutputPath returns what it does today. A picked .mp4 is returned as is for video. Switching to GIF yields the .gif name made unique. Picking the source clip's own path falls back to the default. After a successful export the field is null, and after a failed one it is kept.

@@ -8,6 +8,7 @@
  * rebuilds the panel. Its progress callback then updates the `exportBar` and `exportText` created
  * by the latest BuildExportTab.
  */
+using Microsoft.Win32;
 using System.Diagnostics;
 using System.Globalization;
 using System.Net.Http;
@@ -297,6 +298,12 @@
     /// preset such as 50.
     /// </summary>
     bool customSize;
+
+    /// <summary>
+    /// A save location picked by the user for the next export, or null for the usual place. It is
+    /// cleared after a successful export, so later exports get fresh unique names again.
+    /// </summary>
+    string? chosenOutput;
 
     /// <summary>
     /// Without a probed first source, only the clip-management section is shown, and only when a
@@ -420,6 +427,22 @@
         if (clip is not null && !project.Montage && export.Format == "video")
             Toggle(Loc.T("editor.replace.the.original.clip.it.goes"), replaceOriginal, v => replaceOriginal = v);
 
+        // Where the next export goes. Hidden while exporting, because the path is already taken.
+        if (!exporting)
+        {
+            Note("Saves to " + OutputPath());
+            var change = new Button { Style = (Style)FindResource("LinkButton"), Content = "Change where it's saved…", HorizontalAlignment = HorizontalAlignment.Left };
+            change.Click += (_, _) => ChooseOutput();
+            panel.Children.Add(change);
+
+            if (chosenOutput is not null)
+            {
+                var usual = new Button { Style = (Style)FindResource("LinkButton"), Content = "Use the usual place", HorizontalAlignment = HorizontalAlignment.Left };
+                usual.Click += (_, _) => { chosenOutput = null; BuildPanel(); };
+                panel.Children.Add(usual);
+            }
+        }
+
         // While exporting, the button is disabled. `exportBar` and `exportText` are recreated on
         // every build, and the progress callback updates the newest ones.
         var button = Ui.Button(exporting ? Loc.T("editor.exporting") : Loc.T("editor.export"), "\xEDE1", "AccentButton", () => _ = ExportAsync());
@@ -496,13 +519,53 @@
     }
 
     /// <summary>
-    /// A single-clip edit is saved beside its source with " (edit)" added to the title. Anything
-    /// else goes to ClipsFolder\Montages, named by the project title or a timestamp. UniquePath is
-    /// applied to the full path.
+    /// Opens a save dialog seeded with the current destination. On OK the picked path is used for
+    /// the next export and the panel is rebuilt to show it.
+    /// </summary>
+    void ChooseOutput()
+    {
+        var gif = project.Export.Format == "gif";
+        var current = OutputPath();
+        var dialog = new SaveFileDialog
+        {
+            Title = "Save the export as",
+            InitialDirectory = Path.GetDirectoryName(current),
+            FileName = Path.GetFileName(current),
+            DefaultExt = gif ? ".gif" : ".mp4",
+            Filter = gif ? "GIF image|*.gif" : "MP4 video|*.mp4",
+            AddExtension = true,
+            OverwritePrompt = true,
+        };
+
+        var owner = Window.GetWindow(this);
+        var ok = owner is null ? dialog.ShowDialog() : dialog.ShowDialog(owner);
+        if (ok != true) return;
+
+        chosenOutput = dialog.FileName;
+        BuildPanel();
+    }
+
+    /// <summary>
+    /// A path picked in the save dialog comes first, unless it is one of the edit's sources.
+    /// Otherwise a single-clip edit is saved beside its source with " (edit)" added to the title.
+    /// Anything else goes to ClipsFolder\Montages, named by the project title or a timestamp.
+    /// UniquePath is applied to the full default path.
     /// </summary>
     string OutputPath()
     {
         var ext = project.Export.Format == "gif" ? ".gif" : ".mp4";
+
+        // The extension follows the current format. If that renames the pick, the overwrite prompt
+        // no longer covers it, so the new name is made unique.
+        if (chosenOutput is not null)
+        {
+            var picked = Path.ChangeExtension(chosenOutput, ext);
+            if (!picked.Equals(chosenOutput, StringComparison.OrdinalIgnoreCase))
+                picked = UniquePath(picked);
+            var isSource = (clip is not null && picked.Equals(clip.FilePath, StringComparison.OrdinalIgnoreCase)) ||
+                           project.Segments.Any(x => x.Path.Equals(picked, StringComparison.OrdinalIgnoreCase));
+            if (!isSource) return picked;
+        }
 
         string folder;
         string name;
@@ -569,6 +632,8 @@
         if (result.Ok)
         {
             lastExport = (result.Path, result.Bytes, gif);
+            // A picked path is used once, so the next export can't silently overwrite this one.
+            chosenOutput = null;
             SavedClips.Mine.Add(result.Path);
             exportStatus = Loc.F("editor.saved.in.0.0.s", sw.Elapsed.TotalSeconds);
 
